Planting with seeds selected works one press per plot. To fill a row, the player has to tap each empty plot separately, even though the empty plots are already highlighted. Holding the finger down and sliding across the field should plant every empty plot it crosses, for as long as seeds of the selected type remain. When the seeds run out, the highlight and selection should clear as usual. A press that planted something should never also harvest or open the inventory when it is released. Drag planting should stay off during the tutorial, whose steps expect single presses.

Today `Update` acts on the field at two moments only. On the frame the press goes down, it raycasts from the pointer. If seeds are selected and the hit object's parent carries an empty `FarmGround`, it removes one item of the selected type from the inventory, calls `Set` and then `StartGrow`. If the hit is not a plot and the tutorial is off, it calls `HideFree`. On the release frame, with no seeds selected, it harvests a ripe plot or opens the inventory over an empty one. Between those frames nothing happens except the `_touchTime` counter growing. So holding and sliding over highlighted plots does nothing, and every seed costs a separate tap.

The fix belongs in this class. It owns the selection in `mSelectedSeeds`, it owns the press and release handling, and it already knows how to plant a plot. What is missing is a third moment: the held frames of a press that began as a planting press. I will remember at press time whether the press is a planting press, and on every held frame after that I will look at the plot under the pointer. If that plot is empty, I plant it.

The planting steps (remove from the inventory, `Set`, `StartGrow`) now run from two places, so I move them into one small method. That method also records that the current press planted something. The order stays exactly as it is: `Set(mSelectedSeeds)` runs before `StartGrow`. This matters because `FarmGround` calls `HideWhenNoSeeds` and may clear the selection around that point. Nothing after the planting call reads `mSelectedSeeds`, which keeps that safe.

The raycast-and-parent lookup is written out twice already, and the drag needs it a third time, so it becomes a helper that returns the plot or null. It also reports through an out flag whether the ray hit anything. The press handler needs that distinction: a complete miss does nothing, while a hit on a non-plot drops the selection outside the tutorial. The helper also treats a hit object without a parent as "not a plot". The old lines would throw there, because they read `hit.transform.parent` unchecked. A drag raycasts every frame over arbitrary scenery, so it would hit root-level colliders far more often than a single tap does. For a press, such a hit now counts as a non-plot, and on release it is ignored.

The drag could run out of seeds partway. The tap path calls `RemoveItem` without checking anything, and I leave it that way. The selection comes from the inventory, so probably there is always a seed at the first press, and existing tests set seeds through `SetSeeds` and expect a press to plant. The drag, though, can reach plot after plot, so before each drag planting I check that the inventory still holds an item of the selected type. That test is the same `Find` that `HideWhenNoSeeds` uses. I move it into a method and `HideWhenNoSeeds` calls it too. It keeps the exact `if (...Find(...))` form, so whatever conversion the item type offers still applies. If no seed is left, the drag stops and `HideFree` clears the highlight, the camera target and the selection. That is the same outcome as the no-seeds branch of `HideWhenNoSeeds`. If `FarmGround` has already cleared `mSelectedSeeds` after the last seed, the drag sees the null selection and simply ends.

Drag state is reset in three places. It is set on the press frame to `mSelectedSeeds != null && !Tutorial.Instance.IsActive`. It is cleared at the very top of the release handling, before the long-press early return. Without that, a release held longer than 0.3 s would leave it set. It is also cleared inside the drag method when the selection is gone or the seeds run out. If the press lands on a non-plot outside the tutorial, `HideFree` nulls the selection on that frame, and the drag method ends the drag on the next held frame.

The tutorial exclusion is deliberate. During the tutorial, pressing off a plot keeps the selection, and the steps probably count specific single plantings. A drag that planted several plots at once could get ahead of them.

The held branch sits after the press and release branches, as `else if (_isPlantingDrag && GameInput.InputIsDown())`. The press frame and the release frame therefore keep their own handling even if `InputIsDown` also reports true on them. The early return while the pointer is over UI still runs before all of this. A drag passing over a UI element just skips those frames, and `_isDownOnUI` becoming true also blocks any action on that release. I prefer this to planting from inside the `_touchTime` block at the top. That block runs before the UI check and knows nothing about the press origin.

On release, the new flag for "this press planted" is checked next to `_isDownOnUI`. For a plain tap this changes nothing: the planted plot has `mData` set, so the release would neither harvest it nor open the inventory. A fast swipe is different. It could plant its last seed, have the selection cleared, and then be released under 0.3 s over an empty plot. Today's rules would then open the inventory. The flag stops that, and a press that plants only plants. The flag is reset on the next press frame. A press that starts over UI does not reach that reset, but its release already returns on `_isDownOnUI`.

Here is one example. Four empty plots lie in a row, the inventory holds two corn seeds, and corn is selected. The player presses on plot 0 and slides across plots 1, 2 and 3. Under the present lines, plot 0 is planted on the press, one seed remains, and plots 1 to 3 stay empty. The release comes after more than 0.3 s and returns early. Under the new lines, plot 0 is planted on the press and plot 1 on the first held frame over it, which spends the last seed. On plot 2 the selection has either been cleared by `FarmGround` already, or the inventory check fails and `HideFree` runs. Either way plots 2 and 3 stay empty and highlighted plots return to normal.

A second example: the tutorial is active, seeds are selected, and the player presses on plot 0 and drags over plot 1. In both versions only plot 0 is planted, because the drag is never armed.

The release branch keeps its harvest and inventory rules. It still returns when the inventory panel is active, it now uses the helper for the plot, and it still requires `mSelectedSeeds == null`. Its inner lines move one level left because the raycast `if` is gone. The class header comment changes to describe drag planting and the new release rule. Two new field comments explain the drag flags, and the comment about colliders sitting below the plot moves to the helper.

Tests should pin down several things. Pressing on one empty plot and holding over a second plants both and spends two seeds. A drag stops once the inventory holds no seed of the type, leaving the next plot empty and `Farm.mSelectedSeeds` null. A drag during the tutorial plants only the pressed plot. A quick release over an empty plot after a planting press does not open the inventory. Loading, saving and `HideWhenNoSeeds` results stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Tracks the farm plots under this object and turns taps into planting and harvesting. Choosing
  * seeds through SetSeeds highlights the empty plots. A later press on an empty plot spends one
- * seed and starts growth, and a short tap on a ripe plot harvests it. PrepareToSave and
+ * seed and starts growth, and keeping the press down while dragging plants every further empty
+ * plot it crosses as long as seeds of that type remain. A short tap on a ripe plot harvests it,
+ * unless the same press planted something. PrepareToSave and
  * SetLoadedFarmGrounds convert between the live plots and a list of type and size entries matched
  * by index, so saved data depends on the child order of the plots.
  */
@@ -38,6 +40,16 @@
 
     bool _isDownOnUI = false;
     float _touchTime = 0;
+    /// <summary>
+    /// Set when a press starts with seeds selected outside the tutorial; while it stays set and
+    /// the press is held, empty plots under the pointer are planted.
+    /// </summary>
+    bool _isPlantingDrag = false;
+    /// <summary>
+    /// Set once the current press plants a plot, so its release neither harvests nor opens the
+    /// inventory.
+    /// </summary>
+    bool _plantedThisPress = false;
 
     // Used to save data
     public void PrepareToSave()
@@ -109,7 +121,7 @@
         // If another seed of the same type is still in the inventory, only planted plots lose the
         // highlight and the selection stays, so the player can keep planting. This branch needs
         // mSelectedSeeds to be set.
-        if (ManagerUI.GetPanel<PanelInventory>().mItems.Find(i => i.Data != null && i.Data.Type == mSelectedSeeds.Type))
+        if (HasSelectedSeedsInInventory())
         {
             foreach (var item in FarmGround)
             {
@@ -130,6 +142,72 @@
         }
     }
 
+    /// <summary>
+    /// True when the inventory still holds an item of the selected seed type. Needs
+    /// mSelectedSeeds to be set.
+    /// </summary>
+    bool HasSelectedSeedsInInventory()
+    {
+        if (ManagerUI.GetPanel<PanelInventory>().mItems.Find(i => i.Data != null && i.Data.Type == mSelectedSeeds.Type))
+        {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Plot under the pointer, or null when the ray hits nothing or something that is not a plot.
+    /// Plot colliders sit one level below the plot, so the component is looked up on the hit
+    /// object's parent.
+    /// </summary>
+    FarmGround PlotUnderInput(out bool hitAnything)
+    {
+        RaycastHit hit;
+        hitAnything = Physics.Raycast(Camera.main.ScreenPointToRay(GameInput.InputPosition()), out hit);
+        if (!hitAnything || hit.transform.parent == null)
+        {
+            return null;
+        }
+        return hit.transform.parent.GetComponent<FarmGround>();
+    }
+
+    /// <summary>
+    /// Spends one selected seed on an empty plot and starts its growth.
+    /// </summary>
+    void Plant(FarmGround plot)
+    {
+        ManagerUI.GetPanel<PanelInventory>().RemoveItem(mSelectedSeeds.Type);
+        plot.Set(mSelectedSeeds);
+        plot.StartGrow();
+        _plantedThisPress = true;
+    }
+
+    /// <summary>
+    /// While a planting press is held, plants the empty plot under the pointer as long as the
+    /// inventory still holds a seed of the selected type; otherwise the drag and selection end.
+    /// </summary>
+    void DragPlant()
+    {
+        if (mSelectedSeeds == null)
+        {
+            _isPlantingDrag = false;
+            return;
+        }
+        bool hitAnything;
+        FarmGround plot = PlotUnderInput(out hitAnything);
+        if (plot == null || plot.mData != null)
+        {
+            return;
+        }
+        if (!HasSelectedSeedsInInventory())
+        {
+            _isPlantingDrag = false;
+            HideFree();
+            return;
+        }
+        Plant(plot);
+    }
+
     void Update()
     {
         if (GameInput.InputIsDown())
@@ -139,6 +217,8 @@
 
         if (GameInput.InputUp())
         {
+            // Any release ends a planting drag, long press or not.
+            _isPlantingDrag = false;
             // A release after more than 0.3 s held, for example 0.5 s, ends the frame here, so a
             // long press never harvests or opens the inventory.
             if (_touchTime > 0.3f)
@@ -158,30 +238,27 @@
             return;
         }
 
-        RaycastHit hit;
         // Get ground when touch inventory seed.
         if (GameInput.InputDown())
         {
             _isDownOnUI = false;
-            if (Physics.Raycast(Camera.main.ScreenPointToRay(GameInput.InputPosition()), out hit))
-            {
-                // Plot colliders sit one level below the plot, so the component is looked up on
-                // the hit object's parent.
-                FarmGround result = hit.transform.parent.GetComponent<FarmGround>();
-                if (mSelectedSeeds != null)
-                {
-                    if (result != null && result.mData == null)
-                    {
-                        ManagerUI.GetPanel<PanelInventory>().RemoveItem(mSelectedSeeds.Type);
-                        result.Set(mSelectedSeeds);
-                        result.StartGrow();
-                    }
-                    // Pressing anything other than a plot drops the selection, except during the
-                    // tutorial.
-                    if (!Tutorial.Instance.IsActive && result == null)
-                    {
-                        HideFree();
-                    }
+            _plantedThisPress = false;
+            // Holding a press that starts with seeds selected keeps planting, except during the
+            // tutorial.
+            _isPlantingDrag = mSelectedSeeds != null && !Tutorial.Instance.IsActive;
+            bool hitAnything;
+            FarmGround result = PlotUnderInput(out hitAnything);
+            if (hitAnything && mSelectedSeeds != null)
+            {
+                if (result != null && result.mData == null)
+                {
+                    Plant(result);
+                }
+                // Pressing anything other than a plot drops the selection, except during the
+                // tutorial.
+                if (!Tutorial.Instance.IsActive && result == null)
+                {
+                    HideFree();
                 }
             }
         }
@@ -192,24 +269,28 @@
                 return;
             }
             if (_isDownOnUI) { return; }
-            if (Physics.Raycast(Camera.main.ScreenPointToRay(GameInput.InputPosition()), out hit))
-            {
-                if (!hit.transform.parent.GetComponent<FarmGround>()) { return; }
-                FarmGround result = hit.transform.parent.GetComponent<FarmGround>();
-                if (result != null && mSelectedSeeds == null)
-                {
-                    // A ripe plot is harvested, and an empty one opens the inventory so seeds can
-                    // be chosen.
-                    if (result.IsReady && result.mData != null)
-                    {
-                        result.GetPlant();
-                    }
-                    else if(!Tutorial.Instance.IsActive && result.mData == null)
-                    {
-                        ManagerUI.GetPanel<PanelInventory>().Show();
-                    }
-                }
-            }
+            // A press that planted, by tap or by drag, ends without harvesting or opening the
+            // inventory.
+            if (_plantedThisPress) { return; }
+            bool hitAnything;
+            FarmGround result = PlotUnderInput(out hitAnything);
+            if (result != null && mSelectedSeeds == null)
+            {
+                // A ripe plot is harvested, and an empty one opens the inventory so seeds can
+                // be chosen.
+                if (result.IsReady && result.mData != null)
+                {
+                    result.GetPlant();
+                }
+                else if(!Tutorial.Instance.IsActive && result.mData == null)
+                {
+                    ManagerUI.GetPanel<PanelInventory>().Show();
+                }
+            }
+        }
+        else if (_isPlantingDrag && GameInput.InputIsDown())
+        {
+            DragPlant();
         }
     }
 }
